The PDA transfer tab is fragile. Error dialogs are titled "Transfer Complete" and use an information icon. Empty or wrong paths are saved and sent to the device anyway, and the data file on the receiving side is overwritten without asking. The real reason for a failure is hidden, and the device connection is never closed. The PC Browse button ignores paths shorter than ten characters instead of looking at whether the user cancelled. The PDA Browse button opens a desktop dialog and throws away the choice.

Wanted:
- check both paths before anything is saved or copied
- ask before overwriting
- report failures clearly, with their cause
- always release the connection
- make both path buttons do something useful

The two transfer handlers are near copies of each other. Each reads the two path boxes into onDevice and onPC and saves them with Utils.regSet. It then creates a RAPI object, connects, and calls CopyFileToDevice or CopyFileFromDevice with overwrite set to true. The whole body sits in a bare catch. Whatever goes wrong, the user sees "There was an error when transfering. Make sure you have your PDA connected." That message uses the caption "Transfer Complete" and MessageBoxIcon.Information. A failed transfer therefore looks like a successful one at a glance, and the message blames the cable even when the real cause is a missing file or a bad path.

Nothing is checked before the copy starts. Take an empty PC path box when sending to the device. Today regSet stores the empty string, Connect runs, CopyFileToDevice fails on the empty local path, and the user is told to check the PDA connection. Worse, the empty path is now saved. The transfer tab refills its boxes from the stored settings each time it is shown, so the next visit shows the broken value again.

The copies overwrite without asking. The tab's own label says the transfer is not a sync and will override the data, and the comments on the copy calls say the same. One click on the wrong button still replaces the only copy of the user's entries on the receiving side. A confirmation with No as the default button costs the user one click and prevents the one mistake here that cannot be undone.

The RAPI connection is opened and never closed. The object goes out of scope still connected on both the success and the failure path. I want Disconnect in a finally block, guarded by Connected so it only runs when Connect actually succeeded. The object is also constructed inside the try. If the desktop communication layer is missing, the constructor itself throws, and that should land in the same error message rather than escape the handler.

I am folding both handlers into one method that takes a direction. The two click handlers become one-line calls into it. The steps are the same for both directions, except for which copy call runs, the success text and one extra check. Keeping two copies is how the misleading caption got duplicated in the first place. A small nested enum makes the call sites read better than a bare boolean would.

Path checking goes into its own method. It returns null when the paths are usable and a readable reason when they are not. I use null rather than an empty string as the "all good" value, so the caller's test is unambiguous. Both boxes must be non-blank after trimming, but the stored values themselves are not trimmed, so what gets saved is exactly what the user typed. Sending requires the desktop file to exist, which File.Exists answers. Receiving requires the desktop folder to exist, because the copy writes a file into it and probably does not create missing folders. Path.GetDirectoryName can throw on characters that are not allowed in a path. That call is wrapped so a malformed path becomes a message and not an unhandled exception.

Some checks can only happen on the device. Before connecting I look at DevicePresent, so "no PDA was found" is reported as exactly that. When receiving, I ask DeviceFileExists for the device path before copying. Otherwise a typo in the device path would only surface as a generic exception. Any other exception is still caught. The user now sees the original sentence followed by the exception's message, so the real cause is visible.

The order of steps matters. The paths are saved only after they pass the checks, but still before connecting, so a copy that fails for device reasons keeps the user's typing. The comment that says paths are kept even if the copy fails stays true. The overwrite confirmation comes after saving, so answering No does not lose what was typed either. Cancelling simply returns and nothing touches the device.

The success and error messages are collected inside the try and shown after the finally block. By then the connection is closed and the wait cursor has been restored. A modal box is not shown over an hourglass, and the form is not left busy while the user reads it. Success keeps its existing texts and the "Transfer Complete" caption: "Your transfer is complete." when sending, and the restart warning when receiving. Failures use a new "Transfer Failed" caption with a warning icon. A small helper shows them, so the three failure routes look the same.

The PC Browse button sets the filter and file name, shows the dialog, and accepts the result only if it is at least ten characters long. That length test stands in for "did the user pick something". On cancel, FileName probably keeps the preset name, and that name is presumably short. The test is wrong in both directions. A genuine short path such as C:\p.dat has eight characters and is silently ignored today. Meanwhile a cancel would write the preset name into the box whenever that name is ten characters or longer. Checking ShowDialog for DialogResult.OK is the accurate test. I also start the dialog in the folder of the current path when that file exists, and select the file there, so re-picking the same file is quick.

The PDA Browse button sets no filter and does not use the result. Another part of the form sets the shared dialog's filter to XML files, so the button may even show the wrong file type. A desktop file dialog cannot browse the device's file system at all, so pointing it at the device path would be misleading. The most useful thing this button can do is ask the connected device whether the file named in the device path box exists. It follows the same pattern as the transfer: check for a blank box, check DevicePresent, Connect, DeviceFileExists, and disconnect in finally. It ends with a found, not-found or error message under its own caption.

Shared pieces: the close-the-connection step is a small helper used by both the transfer method and the path check. It is guarded by a null check and Connected, and it swallows errors from Disconnect itself. A failed disconnect should not replace the message about what actually happened. The wait cursor is set through the form's Cursor property and restored in the same finally block.

Nothing outside this tab changes. The field names onDevice and onPC are still assigned the same way. The click handler names stay, so the designer wiring keeps working. The stored settings format is untouched, since regSet receives the same two strings. The overwrite flag passed to both copy calls stays true.

A test should pin down these cases:
- An empty PC path shows the "Please enter the path of the data file on your PC." message and leaves the stored paths unchanged.
- A nonexistent desktop file blocks sending before any connection attempt.
- A cancelled PC browse leaves the box as it was.
- A chosen file with a short path like C:\p.dat is accepted.
- A No answer at the confirmation causes no copy.

Device-side behaviour needs a connected PDA, so it stays a manual check.

@@ -363,51 +363,162 @@
 		//  Transfer to PDA
 		private void butTransfer2PDA_Click(object sender, System.EventArgs e)
 		{
+			transferDataFile(TransferDirection.ToDevice);
+		}
+
+		//  Transfer from PDA
+		private void butTransferFrmPDA_Click(object sender, System.EventArgs e)
+		{
+			transferDataFile(TransferDirection.FromDevice);
+		}
+
+		// Which way a transfer moves the data file.
+		private enum TransferDirection
+		{
+			ToDevice,
+			FromDevice
+		}
+
+		// Shows a transfer problem with a warning icon and a title that says it failed.
+		private void showTransferError(string message)
+		{
+			MessageBox.Show(message, "Transfer Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
+		// Closes the device connection if it was opened. A failure while closing must not hide
+		// the message about what actually happened, so it is ignored.
+		private void closeDevice(OpenNETCF.Desktop.Communication.RAPI ra)
+		{
 			try
 			{
-				onDevice = txtBoxOnDevice.Text;
-				onPC = txtBoxOnPC.Text;
-
-				// The paths are saved before connecting, so they are kept even if the copy fails.
-				Utils.regSet(onDevice, onPC);
-
-				OpenNETCF.Desktop.Communication.RAPI ra = new OpenNETCF.Desktop.Communication.RAPI();
-				ra.Connect();
-
-				// The third argument allows an existing file on the device to be overwritten, so
-				// the transfer replaces data and does not merge it.
-				ra.CopyFileToDevice(onPC, onDevice, true);
-
-                MessageBox.Show("Your transfer is complete.", "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				if(ra != null && ra.Connected)
+				{
+					ra.Disconnect();
+				}
 			}catch
 			{
-                MessageBox.Show("There was an error when transfering. Make sure you have your PDA connected.", "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-			}
-
-		}
-
-		private void butTransferFrmPDA_Click(object sender, System.EventArgs e)
-		{
+			}
+		}
+
+		// Checks the path boxes before anything is saved or copied. Returns null when both
+		// paths are usable, otherwise the reason they are not.
+		private string checkTransferPaths(TransferDirection direction, string devicePath, string pcPath)
+		{
+			if(pcPath.Trim().Length == 0)
+			{
+				return "Please enter the path of the data file on your PC.";
+			}
+			if(devicePath.Trim().Length == 0)
+			{
+				return "Please enter the path of the data file on your PDA.";
+			}
+
+			if(direction == TransferDirection.ToDevice)
+			{
+				// Sending needs an existing desktop data file.
+				if(!File.Exists(pcPath))
+				{
+					return "The data file on your PC could not be found:\n" + pcPath;
+				}
+			}
+			else
+			{
+				// Receiving writes into a desktop folder, so that folder has to be there already.
+				string pcFolder;
+				try
+				{
+					pcFolder = Path.GetDirectoryName(pcPath);
+				}catch
+				{
+					return "The path of the data file on your PC is not valid:\n" + pcPath;
+				}
+				if(pcFolder != null && pcFolder.Length > 0 && !Directory.Exists(pcFolder))
+				{
+					return "The folder for the data file on your PC could not be found:\n" + pcFolder;
+				}
+			}
+			return null;
+		}
+
+		// Copies the data file between the PC and the PDA in the direction given. The paths are
+		// checked first, the user confirms the overwrite, and the connection is always closed.
+		private void transferDataFile(TransferDirection direction)
+		{
+			onDevice = txtBoxOnDevice.Text;
+			onPC = txtBoxOnPC.Text;
+
+			string problem = checkTransferPaths(direction, onDevice, onPC);
+			if(problem != null)
+			{
+				showTransferError(problem);
+				return;
+			}
+
+			// The paths are saved before connecting, so they are kept even if the copy fails.
+			Utils.regSet(onDevice, onPC);
+
+			// This is not a sync: the receiving side loses whatever it held, so ask first.
+			string receiver = (direction == TransferDirection.ToDevice) ? "your PDA" : "this PC";
+			DialogResult answer = MessageBox.Show("This will replace the data file on " + receiver + ". Any changes that exist only there will be lost.\n\nDo you want to continue?", "Confirm Transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			string doneMessage = null;
+			string errorMessage = null;
+			OpenNETCF.Desktop.Communication.RAPI ra = null;
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				onDevice = txtBoxOnDevice.Text;
-				onPC = txtBoxOnPC.Text;
-
-				Utils.regSet(onDevice, onPC);
-
-				OpenNETCF.Desktop.Communication.RAPI ra = new OpenNETCF.Desktop.Communication.RAPI();
-				ra.Connect();
-
-				// The desktop data file is replaced, but data already loaded stays in memory. This
-				// is why the message asks for a restart.
-				ra.CopyFileFromDevice(onPC, onDevice, true);
-
-                MessageBox.Show("Your transfer is complete. You MUST restart this application.", "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-			}catch
-			{
-                MessageBox.Show("There was an error when transfering. Make sure you have your PDA connected.", "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-			}
-
+				ra = new OpenNETCF.Desktop.Communication.RAPI();
+				if(!ra.DevicePresent)
+				{
+					errorMessage = "No PDA was found. Make sure you have your PDA connected.";
+				}
+				else
+				{
+					ra.Connect();
+
+					if(direction == TransferDirection.ToDevice)
+					{
+						// The third argument allows an existing file on the device to be overwritten, so
+						// the transfer replaces data and does not merge it.
+						ra.CopyFileToDevice(onPC, onDevice, true);
+						doneMessage = "Your transfer is complete.";
+					}
+					else if(!ra.DeviceFileExists(onDevice))
+					{
+						errorMessage = "The data file could not be found on your PDA:\n" + onDevice;
+					}
+					else
+					{
+						// The desktop data file is replaced, but data already loaded stays in memory. This
+						// is why the message asks for a restart.
+						ra.CopyFileFromDevice(onPC, onDevice, true);
+						doneMessage = "Your transfer is complete. You MUST restart this application.";
+					}
+				}
+			}catch(Exception ex)
+			{
+				errorMessage = "There was an error when transfering. Make sure you have your PDA connected.\n\n" + ex.Message;
+			}finally
+			{
+				// The connection is closed whether or not the copy worked.
+				closeDevice(ra);
+				this.Cursor = oldCursor;
+			}
+
+			// Messages are shown only after the connection is closed and the cursor is restored.
+			if(errorMessage != null)
+			{
+				showTransferError(errorMessage);
+			}
+			else
+			{
+				MessageBox.Show(doneMessage, "Transfer Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		//  Select Index Changed of the Tabs
@@ -477,23 +588,71 @@
 			//Show the open file dialog box
 			openFileDialog1.Filter = "Data File (*.dat)|*.dat";
 			openFileDialog1.FileName = FieldNms.FILE_NAME;
-			openFileDialog1.ShowDialog();
-			string filename = openFileDialog1.FileName;
-
-			// Paths shorter than 10 characters are ignored, so the text box keeps its previous
-			// value.
-			if(filename.Length >= 10)
-			{
-           
-				txtBoxOnPC.Text = filename;
-			}
-		}
-		//  Setting the Path to the PDA
+
+			// Start in the folder of the current desktop path when that file is there.
+			string current = txtBoxOnPC.Text;
+			if(File.Exists(current))
+			{
+				openFileDialog1.InitialDirectory = Path.GetDirectoryName(current);
+				openFileDialog1.FileName = Path.GetFileName(current);
+			}
+
+			// The box only changes when a file is chosen. Cancelling keeps the previous value.
+			if(openFileDialog1.ShowDialog(this) == DialogResult.OK)
+			{
+				txtBoxOnPC.Text = openFileDialog1.FileName;
+			}
+		}
+		//  Checking the Path on the PDA
 		private void butSearchPDA_Click(object sender, System.EventArgs e)
 		{
-			//Show the open file dialog box
-			openFileDialog1.ShowDialog();
-
+			// A desktop file dialog cannot look inside the device, so this asks the connected
+			// PDA whether the file named in the device path box is there.
+			string devicePath = txtBoxOnDevice.Text;
+			if(devicePath.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter the path of the data file on your PDA.", "Check PDA Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			string errorMessage = null;
+			bool found = false;
+			OpenNETCF.Desktop.Communication.RAPI ra = null;
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				ra = new OpenNETCF.Desktop.Communication.RAPI();
+				if(!ra.DevicePresent)
+				{
+					errorMessage = "No PDA was found. Make sure you have your PDA connected.";
+				}
+				else
+				{
+					ra.Connect();
+					found = ra.DeviceFileExists(devicePath);
+				}
+			}catch(Exception ex)
+			{
+				errorMessage = "There was an error when checking your PDA. Make sure you have your PDA connected.\n\n" + ex.Message;
+			}finally
+			{
+				closeDevice(ra);
+				this.Cursor = oldCursor;
+			}
+
+			if(errorMessage != null)
+			{
+				MessageBox.Show(errorMessage, "Check PDA Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+			else if(found)
+			{
+				MessageBox.Show("The data file was found on your PDA:\n" + devicePath, "Check PDA Path", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
+			else
+			{
+				MessageBox.Show("The data file could not be found on your PDA:\n" + devicePath + "\n\nCheck the path, or transfer to your PDA to create it.", "Check PDA Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		// System preferences
